The options tests leave gaps around the notifications toggle and the credits popup. The toggle is pressed only once, and its off object is never checked in the starting state. Nothing checks that the choice still shows after the options scene loads again. With credits open, only the response of one button is checked, not whether a blocked press has any effect. Please cover the toggle in both directions and across a reload, and confirm that blocked Notifications, About and Cloud presses change nothing. The popup checks should also show that each popup is absent before it opens.

The notifications test reads the starting state from ANotificationManager.IsEnabled(), compares NotificationsOn with it, presses Notifications once and checks the manager and both objects. That is a sound start, and reading the state instead of assuming a default is worth keeping. What it misses is everything past that single transition, and one object before it.

Take a starting value of true. The present lines require NotificationsOn to be found, press, then require the manager to read false, NotificationsOn to be missing and NotificationsOff to be found. A scene in which NotificationsOff is active from the beginning passes all of that, because the only check on it comes when it should be showing anyway. With the new lines the same scene fails at the first check, since enabled is true and NotificationsOff must then be absent.

The second gap is the way back. A toggle that can leave its starting state but never return passes today: with true at the start, one press gives false and the test moves on to About. Pressing a second time and expecting true again closes that. Because the expectation follows from the value read at the start, it works equally when the starting value is false, and the test still relies on no default.

These checks always come as a set of three: what the manager says, whether the on object is found and whether the off object is found. I want the same set at the start, after each press, after a reload and around the credits popup, so I put it in a small helper, AssertNotifications. Writing the three lines out each time makes it easy to leave one out, as the starting check does with the off object. In the first call the manager comparison is trivially true, since the expected value has just been read from it, but the two object checks there do real work.

The reload deserves a test of its own. The toggle can update its objects correctly on a press while the scene picks the wrong one when it loads. So the new test presses Notifications, loads Options again, runs the engine as OpenOptions does, and checks all three values. It does this for both states. With a single reload, a scene that always starts on the off object would pass whenever the state happened to be off; with a starting value of true the loop expects false and then true, and such a scene fails on the second pass.

I deliberately do not call OpenOptions for that reload. It begins with Game.Boot(), which probably sets up fresh game state, and the question here is whether the scene reflects the current setting, not whether the setting survives a restart. Whether the choice is saved between sessions is a different matter, and I would want to check what Boot does before asserting anything about it. Loading the level directly keeps the test on the narrower point.

The credits check has a different weakness. While the popup is open, the test asserts that a press on About returns Blocked, and after QUEUEMACHINE_POP that it returns Handled. Those are statements about a return value. If About returned Blocked and opened its popup anyway, the present lines would not notice. Nor do they say anything about Notifications, where a leaked press would quietly change a setting.

The new credits test presses Notifications, About and Cloud while the popup is open and expects Blocked from each. It then lets the engine run once before looking at the effects, so that something started by a press has a chance to appear. With a starting value of true, the manager must still read true, NotificationsOn must still be the object showing, and neither Popup_About(Clone) nor Popup_ICloud_Disabled may be found. A version that answers Blocked but still flips the setting gives false there and fails.

There is one more way a blocked press could go wrong: being held and delivered once the popup is gone. After the pop I run the engine again and check that the state is still the starting one, and only then press Notifications and expect Handled and the opposite state. With true at the start, the value stays true through the blocked press and the close, and becomes false only on that last press. A held press would show up as false too early.

I keep the existing About responses exactly where they are and add the wider test beside them, instead of turning that test into a loop. Its subject is the list of lines together with the basic hold on input, and it should stay short when it fails. Both tests need credits open, so the action and the engine run after it move into OpenCredits. The sequence is the same, the action first and then Engine.Run(1), so the list check that follows sees the popup just as before.

The popup checks also get a look at the state before the press. Finding Popup_About(Clone) after pressing About proves little if the object is already in the scene, and the same holds for Popup_ICloud_Disabled and for Popup_Credits/Lines. Asserting that each is absent first makes the later find evidence that the action opened it. This presumes that these popups are either created on demand or kept inactive beforehand, which is probably the case but is worth watching on the first run.

No new using directive is needed: the helpers rest on the calls the tests make already, and the loops are plain foreach over small arrays. The text comparisons for the about popup and the credits list are untouched, and no existing assertion is weakened; the ones folded into the helper are all still made, with more around them. The header comment describes the coverage, so it has to mention both directions, the reload and the buttons without effect, or it would undersell what the tests now guarantee.

@@ -1,6 +1,7 @@
 /*
- * Checks the options scene and popups: the notifications toggle with its on and off objects, the
- * about and cloud popups, and the credits popup that lists its lines and blocks input until
+ * Checks the options scene and popups: the notifications toggle with its on and off objects, in
+ * both directions and after a reload of the scene, the about and cloud popups, and the credits
+ * popup that lists its lines, blocks input and leaves the options buttons without effect until
  * popped. It also covers the front-end helpers that reload MainMenu on a chosen menu, and a test
  * scene whose buttons answer taps inside screen rectangles.
  */
@@ -17,6 +18,22 @@
 		Engine.Run(2);
 	}
 
+	static void OpenCredits()
+	{
+		BriteviaActionSender.SendBriteviaAction("POPUP_CREDITS", null);
+		Engine.Run(1);
+	}
+
+	/// <summary>
+	/// The manager and both objects must agree: only the object of the current state is found.
+	/// </summary>
+	static void AssertNotifications(bool enabled)
+	{
+		Assert.Equal(enabled, ANotificationManager.IsEnabled());
+		Assert.Equal(enabled, GameObject.Find("NotificationsOn") != null);
+		Assert.Equal(!enabled, GameObject.Find("NotificationsOff") != null);
+	}
+
 	static string Text(GameObject root, string child)
 	{
 		return root.transform.Find(child).GetComponent<BriteviaText>().Text;
@@ -30,27 +47,46 @@
 		// The toggle is checked against whatever the starting state is, so the test does not rely
 		// on a default.
 		bool enabled = ANotificationManager.IsEnabled();
-		Assert.Equal(enabled, GameObject.Find("NotificationsOn") != null);
+		AssertNotifications(enabled);
 		Game.Press("Notifications");
-		Assert.Equal(!enabled, ANotificationManager.IsEnabled());
-		Assert.Equal(!enabled, GameObject.Find("NotificationsOn") != null);
-		Assert.Equal(enabled, GameObject.Find("NotificationsOff") != null);
+		AssertNotifications(!enabled);
+		// A second press brings the starting state back, whichever one that was.
+		Game.Press("Notifications");
+		AssertNotifications(enabled);
 
+		Assert.Null(GameObject.Find("Popup_About(Clone)"));
 		Game.Press("About");
 		GameObject about = GameObject.Find("Popup_About(Clone)");
 		Assert.Equal("v2.15", Text(about, "Glu Legal 1"));
 		Assert.Equal("Bloodout. All rights reserved.<N><N>google-2.15", Text(about, "Glu Legal 3"));
 
+		Assert.Null(GameObject.Find("Popup_ICloud_Disabled"));
 		Game.Press("Cloud");
 		Assert.NotNull(GameObject.Find("Popup_ICloud_Disabled"));
+	}
+
+	[Fact]
+	public void OptionsShowTheCurrentNotificationsStateAfterAReload()
+	{
+		OpenOptions();
+		bool enabled = ANotificationManager.IsEnabled();
+		// Both states go through a reload, so a scene that always starts on the same object fails.
+		foreach (bool expected in new[] { !enabled, enabled })
+		{
+			Game.Press("Notifications");
+			// Only the scene is loaded again here; the game is not booted a second time.
+			Application.LoadLevel("Options");
+			Engine.Run(2);
+			AssertNotifications(expected);
+		}
 	}
 
 	[Fact]
 	public void TheTextPopupShowsItsLinesAndHoldsTheInputWhileOpen()
 	{
 		OpenOptions();
-		BriteviaActionSender.SendBriteviaAction("POPUP_CREDITS", null);
-		Engine.Run(1);
+		Assert.Null(GameObject.Find("Popup_Credits/Lines"));
+		OpenCredits();
 		BriteviaScrollList lines = GameObject.Find("Popup_Credits/Lines").GetComponent<BriteviaScrollList>();
 		Assert.Equal(new[] { "BLOODOUT", "Version 2.15", "Tapjoy app: bloodout-android", "Thanks for playing!" },
 			lines.Items.Select(item => item.gameObject.GetComponent<BriteviaText>().Text));
@@ -60,6 +96,29 @@
 
 		BriteviaActionSender.SendBriteviaAction("QUEUEMACHINE_POP", null);
 		Assert.Equal(InputRouter.InputResponse.Handled, Program.FindButton("About").Press());
+	}
+
+	[Fact]
+	public void PressesBlockedByTheCreditsPopupHaveNoEffect()
+	{
+		OpenOptions();
+		bool enabled = ANotificationManager.IsEnabled();
+		OpenCredits();
+		foreach (string button in new[] { "Notifications", "About", "Cloud" })
+		{
+			Assert.Equal(InputRouter.InputResponse.Blocked, Program.FindButton(button).Press());
+		}
+		Engine.Run(1);
+		AssertNotifications(enabled);
+		Assert.Null(GameObject.Find("Popup_About(Clone)"));
+		Assert.Null(GameObject.Find("Popup_ICloud_Disabled"));
+
+		// Closing the popup must not deliver the blocked press late; only a new press toggles.
+		BriteviaActionSender.SendBriteviaAction("QUEUEMACHINE_POP", null);
+		Engine.Run(1);
+		AssertNotifications(enabled);
+		Assert.Equal(InputRouter.InputResponse.Handled, Program.FindButton("Notifications").Press());
+		AssertNotifications(!enabled);
 	}
 
 	[Fact]
